A user profile connector has to write every single-entity operation (delete, save and get) by hand, even when all it does is wrap the one item and pass it to the batch operation. That forwarding gets repeated in each connector and can drift apart.

A connector that supplies only the batch delete, save and get should get working single-entity versions from the base class. A null argument should be rejected with `ArgumentNullException`, and a missing profile should come back as null. Connectors with their own single-entity versions must compile and behave as they do now. Document what batch implementers must observe.

The base class declares DeleteEntity, SaveEntity and GetEntity as abstract, right beside DeleteEntities, SaveEntities and GetEntities, which are abstract too. Each pair describes the same work at two sizes, but nothing in the class connects them. A concrete connector must therefore supply six bodies where three carry all the information. The other three only put one item in a collection and hand it on.

That is how the connectors already work, at least in part. MossUserProfileConnector forwards with DeleteEntities(new[] { entityId }), and SharePoint2010UserProfileConnector has a call of the form SaveEntities(new[] { entity }). The pattern is settled, so it belongs in the class both of them derive from. Left where it is, each connector can answer small questions differently: what a null key does, or what happens when a lookup finds nothing.

I make the three single-entity members virtual and give each a body that calls its batch counterpart. An override of an abstract member is also a valid override of a virtual one, so a connector that has its own DeleteEntity, SaveEntity or GetEntity needs no change. Its override still wins at run time, so its callers get what they get today. The new bodies only run in a connector that chooses to leave the member out.

The other direction would be to keep the single-entity members abstract and have the base loop over them for the batches. I reject that. A batch is where a connector can share one connection or one service call across many profiles, and a default loop would quietly give that up. A batch of one costs little more than a direct call, so batch as the primitive is the safer choice. The batch members therefore stay abstract.

I also consider a second base class that holds only the forwarding. It would leave the present type untouched, but connectors would have to change their parent to benefit, and the hierarchy would gain a level for three short bodies. Since virtual is compatible with every existing override, the extra type buys nothing.

GetEntity needs more thought than the other two because it has to turn a collection into one result. The documentation on GetEntities says the number of returned entities is at most the number of requested keys, and that keys without an entity are simply left out. For one key that means zero or one entity. GetEntity promises null when nothing exists under the key. SingleOrDefault expresses exactly this: an empty result becomes null and one result is returned as it is.

FirstOrDefault would give the same answers for a well-behaved batch, but it would hide a broken one. If a connector returned two profiles for one key, the first would be passed on as though the lookup were sound, and a later save could then touch the wrong profile. SingleOrDefault throws InvalidOperationException in that case. I prefer that, because the batch has broken its documented contract and the engine should not carry on with an arbitrary pick.

Take a connector that implements only the three batch members, with a store holding one profile under key k1. Under the present lines it does not compile, because DeleteEntity, SaveEntity and GetEntity are abstract and have no body. Under the new lines GetEntity(k1) calls GetEntities with a collection holding just k1 and returns that profile. GetEntity(k2), where nothing is stored under k2, gets an empty collection back and returns null.

The documentation on DeleteEntity and GetEntity already says the key is not null. Without a check, a null key would be wrapped into a collection that is itself not null, would pass any check the batch makes on its argument, and would fail somewhere inside the loop. So DeleteEntity(null) in the default body throws ArgumentNullException naming entityId before DeleteEntities is called, and SaveEntity(null) does the same with entity. These checks exist only in the new bodies, so a connector's own override keeps whatever it does with null today.

The wrapping and the null check are identical in all three bodies, so I put them in one small private helper, CreateBatchOfOne. It takes the item and the parameter name to report, and is constrained to reference types so that the null comparison means something. It returns an array, so a batch implementation can enumerate it more than once without surprises. It is private because connectors have no need of it once the forwarding lives here.

There is one real hazard. A connector could write DeleteEntities as a loop over DeleteEntity and leave DeleteEntity to the base. Each would then call the other until the stack runs out. Today this cannot happen by omission, because the compiler insists on both bodies. I cannot prevent it in code without complicating the design, so I state it in the remarks on each of the three batch members: an implementation must not rely on the inherited single-entity version. The class remarks give the overall rule.

Errors deserve a word as well. The default bodies catch nothing, so whatever the batch throws reaches the caller of the single operation unchanged. A batch that swallows the failure of individual items would make the single operation look successful too. A connector that tolerates failures in that way should keep its own single-entity override, and the class remarks say that overriding is right when one entity needs different treatment.

I leave the rest of the contract alone. Deleting everything, polling for changes and changing an anchor are not one-item forms of a batch member, so there is no honest default for them, and the class remarks promise defaults only for delete, save and get. I also leave the two existing connectors as they are. Their forwarding bodies could probably be dropped later, but each would have to be checked first for behaviour beyond the plain hand-over.

Tests should use a small connector that implements only the abstract members and records what its batches receive. They should pin that each single call produces exactly one batch call with exactly the given item, that GetEntity returns the one entity or null, and that two returned entities raise InvalidOperationException. A null argument should raise ArgumentNullException with the right parameter name and no batch call at all. One more case should confirm that a connector's own override of DeleteEntity is used instead of the default.

@@ -11,6 +11,17 @@
 	/// <summary>
 	/// Base class for connectors providing access to SharePoint 2010 user profiles.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The batch operations to delete, save and get entities are the primitives which each connector must supply. The
+	/// corresponding single entity operations are by default carried out as a batch containing just the one entity or key,
+	/// and any exception thrown by the batch operation reaches the caller unchanged.
+	/// </para>
+	/// <para>
+	/// Override a single entity operation only when one entity needs different treatment from a batch of one, for example
+	/// when the batch operation tolerates failures of individual entities.
+	/// </para>
+	/// </remarks>
 	public abstract class SharePointUserProfileConnectorBase : SharePointProfileConnectorBase, IMultiKeyedPollingWritingAndDeletingConnector, IMultiKeyedModifyAnchorConnector
 	{
 		/// <summary>
@@ -40,12 +51,24 @@
 		/// Delete a single entity from the connector data store.
 		/// </summary>
 		/// <param name="entityId">Key to identify the entity to delete. Not null.</param>
-		public abstract void DeleteEntity(MultiKeyValue entityId);
+		/// <exception cref="ArgumentNullException"><paramref name="entityId"/> is null.</exception>
+		/// <remarks>
+		/// The default implementation passes the key to <see cref="DeleteEntities"/> as a batch of one.
+		/// </remarks>
+		public virtual void DeleteEntity(MultiKeyValue entityId)
+		{
+			DeleteEntities(CreateBatchOfOne(entityId, "entityId"));
+		}
 
 		/// <summary>
 		/// Delete a batch of entities from the connector data store.
 		/// </summary>
 		/// <param name="entityIds">Collection of entity keys, identifying entities to delete. Not null.</param>
+		/// <remarks>
+		/// The default <see cref="DeleteEntity"/> calls this method. An implementation must therefore not call
+		/// <see cref="DeleteEntity"/> unless the connector overrides that method as well, as the two would call each
+		/// other without end.
+		/// </remarks>
 		public abstract void DeleteEntities(IEnumerable<MultiKeyValue> entityIds);
 
 		#endregion
@@ -76,12 +99,24 @@
 		/// Save a single entity into the data store.
 		/// </summary>
 		/// <param name="entity"> Entity to save.</param>
-		public abstract void SaveEntity(IConnectorEntity entity);
+		/// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+		/// <remarks>
+		/// The default implementation passes the entity to <see cref="SaveEntities"/> as a batch of one.
+		/// </remarks>
+		public virtual void SaveEntity(IConnectorEntity entity)
+		{
+			SaveEntities(CreateBatchOfOne(entity, "entity"));
+		}
 
 		/// <summary>
 		/// Save a batch of entities into the data store.
 		/// </summary>
 		/// <param name="entities">Entities to save</param>
+		/// <remarks>
+		/// The default <see cref="SaveEntity"/> calls this method. An implementation must therefore not call
+		/// <see cref="SaveEntity"/> unless the connector overrides that method as well, as the two would call each
+		/// other without end.
+		/// </remarks>
 		public abstract void SaveEntities(IEnumerable<IConnectorEntity> entities);
 		#endregion
 
@@ -92,13 +127,27 @@
 		/// </summary>
 		/// <param name="entityId">Key to identify the entity to retrieve. Not null.</param>
 		/// <returns>Retrieved entity, or null if no entity exists with the specified key.</returns>
-		public abstract IConnectorEntity GetEntity(MultiKeyValue entityId);
+		/// <exception cref="ArgumentNullException"><paramref name="entityId"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The data store returned more than one entity for the key.</exception>
+		/// <remarks>
+		/// The default implementation passes the key to <see cref="GetEntities"/> as a batch of one.
+		/// </remarks>
+		public virtual IConnectorEntity GetEntity(MultiKeyValue entityId)
+		{
+			// A key without an entity is left out of the batch result, so an empty result means null here.
+			return GetEntities(CreateBatchOfOne(entityId, "entityId")).SingleOrDefault();
+		}
 
 		/// <summary>
 		/// Retrieve a batch of entities from the connector data store.
 		/// </summary>
 		/// <param name="entityIds">Entity keys. Key of each returned entity will correspond to a <see cref="IEntityAnchorValue"></see> among this collection of keys. Not null.</param>
 		/// <returns>Collection of entities returned by the data store. The count of returned entities will be less than or equal to the count of specified <paramref name="entityIds"></paramref>. Any keys for which no entity exists in the data store will simply be not included in the returned collection of entities.</returns>
+		/// <remarks>
+		/// The default <see cref="GetEntity"/> calls this method. An implementation must therefore not call
+		/// <see cref="GetEntity"/> unless the connector overrides that method as well, as the two would call each
+		/// other without end.
+		/// </remarks>
 		public abstract IEnumerable<IConnectorEntity> GetEntities(IEnumerable<MultiKeyValue> entityIds);
 
 		#endregion
@@ -132,5 +181,23 @@
 
 			return userAccountName;
 		}
+
+		/// <summary>
+		/// Wrap a single entity or key for use with one of the batch operations.
+		/// </summary>
+		/// <typeparam name="T">Type of the item to wrap.</typeparam>
+		/// <param name="item">Item to wrap. Not null.</param>
+		/// <param name="parameterName">Name of the caller's parameter, reported when the item is null.</param>
+		/// <returns>Collection containing only the specified item.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+		private static IEnumerable<T> CreateBatchOfOne<T>(T item, string parameterName) where T : class
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return new[] { item };
+		}
 	}
 }
